A tile cut always numbers every tile of its grid, from the top left to the bottom right. Sheets that hold several animations, or whose last row is only partly filled, cannot be described: Count includes tiles that do not belong, and index 0 is always the corner tile. Let a cut number only a consecutive range of its grid. Count and index lookups should follow that range and reject indices outside it, even if the grid shrinks later. The range should be readable and removable, and a cut should be creatable from another's grid. Cuts without a range must behave as today.

Count is countX * countY and nothing else, and GetTileIndexXY turns an index into a column and a row with one modulo and one division by countX. Between them these two members define the numbering of tiles, and both assume that every cell of the grid is a tile worth addressing. Nothing in the class lets a caller say that only part of the grid is meant.

That assumption is wrong for two ordinary kinds of sheet. One has a last row that is not full, say 14 frames in a 4 by 4 layout, where the count of 16 includes two blank cells. The other packs several animations into one picture, say a walk in the first two rows and a jump in the third. The jump cannot be expressed at all, because index 0 is always the top left corner.

The billboard sprite shows why this matters. It compares the frame it is given with the Count of its texture tiles, fetches the rectangle by that frame number, and also reports Count as a value of its own. It therefore relies entirely on the numbering of the cut. If the cut can number just a range, the sprite plays just that range without knowing anything about it, so the cut is the right place for the change.

The numbers for a 4 by 4 grid make the gap concrete. Today Count is 16, index 0 gives column 0, row 0, and index 4 gives column 0, row 1. With a range that starts at grid tile 8 and is 4 long, Count becomes 4, index 0 becomes grid tile 8 and so column 0, row 2, and index 3 becomes grid tile 11, which is column 3, row 2. Index 4 is refused, where today it silently means the second row.

I could instead use borderY to skip rows. That can start a range only at the beginning of a row, and the border is presumably counted at both edges when total sizes are worked out, so it would distort those. A separate class that wraps another cut and shifts indices would work too, but it would have to forward everything that describes the grid just to alter Count and the index mapping. Two extra integers inside XTileCut are smaller, and they sit beside the arithmetic they affect.

The state is a firstTile and a tileCount, where a tileCount of 0 means that no range is set. Both default to 0, so the existing constructors need no attention. XSpace builds its cuts either with the eight-argument constructor or with the parameterless one followed by border, spacing and SetCountX and SetCountY calls, and neither route sets a range. Such cuts go through the same multiplication, modulo and division as today.

I want the start and the length set together in one method rather than through two setters. With separate setters, moving from tiles 0 to 11 to tiles 12 to 15 passes through a state in which one value is valid only after the other has changed. SetTileRange checks both against the present grid and stores them under the lock, so a range that fails leaves the old one untouched. FirstTile is readable, Count already gives the usable length, and ClearTileRange goes back to the full numbering.

The check on the length is written as tileCount > total - firstTile rather than as a sum compared with total. By that point firstTile is known to be at least 0 and below total, so the subtraction is safe, while a sum with a huge tileCount could overflow and slip through. Negative starts and non-positive lengths use the common resource texts for such values. For the upper limits I use an empty message text, because a new resource key would have to live elsewhere; the exception still carries the parameter name and the offending value.

The grid can change after the range is set, and that needs a decision. Refusing the change would be awkward, since columns and rows are adjusted one after the other and a passing state may be too small. Dropping the range silently would be worse. So the stored range stays, and Count is cut down to what the grid still holds: a range of 4 from tile 8 in a grid that becomes 5 by 2 leaves 10 - 8 = 2 tiles. If the grid ends before the range starts, Count is 0, never negative, and growing the grid brings the full range back.

The start is a number in the grid, not a position, so a different column count moves it. Tile 8 is at row 2 with 4 columns and at row 1 with 8. I considered storing a column and row, but a range that wraps over rows is naturally a run of numbers, and a partly filled last row is exactly that. The documentation of SetTileRange has to say it plainly.

Bounds in GetTileIndexXY need care. At present it checks nothing itself, and its comment leaves the rejection to another overload. With a range that is no longer enough: index -1 with a start of 8 would become grid tile 7, a perfectly valid cell that does not belong. So when a range is set, the index is compared with 0 and Count before the start is added. Without a range I leave the pass-through as it is, because a caller of this public method may rely on getting values instead of an exception.

Several animations on one sheet also need several cuts with the same grid, and retyping eight numbers for each invites mistakes. A constructor that takes an existing XTileCut plus a start and a length covers this. It copies the grid values while holding the other cut's lock, and then goes through SetTileRange, so the same checks apply. The start counts in the grid of the source even when the source has a range of its own; otherwise the meaning of the number would depend on hidden state. Later changes to the source do not reach the copy.

Count and GetTileIndexXY now read more than one field that belongs together, so both take the class's lock. GetTileIndexXY calls Count while holding it, which is fine because the lock can be taken again by the same thread. The index parameters of the two index-based GetTileRectangle methods get a new description, since their number now counts from the start of the range. Their bodies probably need nothing, as they should reach the mapping through GetTileIndexXY, but I should confirm that.

A test should first pin the default: a 4 by 4 cut has Count 16, and index 9 maps to column 1, row 2. Then, with a range of 4 from 8, it should check Count, indices 0 and 3, and the refusal of -1 and 4. It should also cover a range that ends exactly at tile 15, one that runs a single tile past it, the shrink to 5 by 2, clearing the range, and a cut built from a source that has a range itself.

@@ -5,7 +5,8 @@
 namespace MELMEREN.XSpace
 {
 	/// <summary>
-	/// Represents a rectagular tile cut.
+	/// Represents a rectangular tile cut. Tiles are numbered row by row, either over the whole
+	/// grid or over a consecutive range of it (see <see cref="SetTileRange"/>).
 	/// </summary>
 	public class XTileCut : IXTileCut
 	{
@@ -16,6 +17,11 @@
 		/// </summary>
 		private int countX = 1, countY = 1;
 		private int tileWidth = 1, tileHeight = 1;
+		/// <summary>
+		/// Range of grid tiles that indices refer to. A tileCount of 0 means that no range is set
+		/// and every tile of the grid is numbered.
+		/// </summary>
+		private int firstTile, tileCount;
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -60,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of this class with the grid of another tile cut, numbering
+		/// only a range of its tiles.
+		/// </summary>
+		/// <param name="grid">Tile cut whose grid is copied. A range set on it is ignored.</param>
+		/// <param name="firstTile">Number of the first tile, counted in the whole grid.</param>
+		/// <param name="tileCount">Number of tiles in the range.</param>
+		public XTileCut(XTileCut grid, int firstTile, int tileCount)
+		{
+			if (grid == null) throw new ArgumentNullException("grid");
+
+			lock(grid.SyncRoot)
+			{
+				this.borderX = grid.borderX; this.borderY = grid.borderY;
+				this.spaceX = grid.spaceX; this.spaceY = grid.spaceY;
+				this.countX = grid.countX; this.countY = grid.countY;
+				this.tileWidth = grid.tileWidth; this.tileHeight = grid.tileHeight;
+			}
+			SetTileRange(firstTile, tileCount);
+		}
+
+		/// <summary>
 		/// Gets or sets the number of columns.
 		/// </summary>
 		public int CountX
@@ -91,9 +118,66 @@
 		}
 
 		/// <summary>
-		/// Gets the total number of tiles.
-		/// </summary>
-		public int Count { get { return countX * countY; } }
+		/// Gets the number of tiles that can be addressed by index: all tiles of the grid, or
+		/// those of the range if one is set.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock(SyncRoot)
+				{
+					int total = countX * countY;
+					if (tileCount == 0) return total;
+					// The grid may have shrunk since the range was set, e.g. 4 tiles from tile 8 on
+					// leave 2 when the grid becomes 5x2.
+					return Math.Max(0, Math.Min(tileCount, total - firstTile));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the grid tile that index 0 refers to. This is 0 if no range is set.
+		/// </summary>
+		public int FirstTile { get { return firstTile; } }
+
+		/// <summary>
+		/// Restricts the numbering to a consecutive range of tiles, so that index 0 refers to the
+		/// first tile of the range and <see cref="Count"/> to its length.
+		/// </summary>
+		/// <remarks>
+		/// The range is kept when the grid changes. Its start is a tile number, so it moves to
+		/// another position when the number of columns changes.
+		/// </remarks>
+		/// <param name="firstTile">Number of the first tile, counted row by row in the whole grid.</param>
+		/// <param name="tileCount">Number of tiles in the range.</param>
+		public void SetTileRange(int firstTile, int tileCount)
+		{
+			if (firstTile < 0) throw new ArgumentOutOfRangeException("firstTile", firstTile, RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "Common.Positive0ValueError"));
+			if (tileCount <= 0) throw new ArgumentOutOfRangeException("tileCount", tileCount, RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "Common.PositiveValueError"));
+			lock(SyncRoot)
+			{
+				int total = countX * countY;
+				if (firstTile >= total) throw new ArgumentOutOfRangeException("firstTile", firstTile, String.Empty);
+				// Subtracting instead of adding keeps a huge tileCount from overflowing.
+				if (tileCount > total - firstTile) throw new ArgumentOutOfRangeException("tileCount", tileCount, String.Empty);
+
+				this.firstTile = firstTile;
+				this.tileCount = tileCount;
+			}
+		}
+
+		/// <summary>
+		/// Removes the range, so that all tiles of the grid are numbered again.
+		/// </summary>
+		public void ClearTileRange()
+		{
+			lock(SyncRoot)
+			{
+				firstTile = 0;
+				tileCount = 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the width of each tile.
@@ -210,7 +294,7 @@
 		/// <summary>
 		/// Gets rectangle of tile with specified index.
 		/// </summary>
-		/// <param name="index">Indx of tile.</param>
+		/// <param name="index">Index of tile, counted from the start of the range if one is set.</param>
 		/// <param name="rect">Target rectangle.</param>
 		public void GetTileRectangle(int index, ref Rectangle rect)
 		{
@@ -222,21 +306,31 @@
 		/// <summary>
 		/// Gets x and y indices of tile with specified index.
 		/// </summary>
-		/// <param name="index">Tile index.</param>
-		/// <param name="indexX">Out-parameter for x index.</param>
-		/// <param name="indexY">Out-parameter for y index.</param>
+		/// <param name="index">Tile index, counted from the start of the range if one is set.</param>
+		/// <param name="indexX">Out-parameter for x index in the whole grid.</param>
+		/// <param name="indexY">Out-parameter for y index in the whole grid.</param>
 		public void GetTileIndexXY(int index, out int indexX, out int indexY)
 		{
-			// Row-major order: with 4 columns, index 9 maps to column 1, row 2. Indices past the
-			// last row are rejected by the overload it calls.
-			indexX = index % countX;
-			indexY = index / countX;
+			lock(SyncRoot)
+			{
+				if (tileCount > 0)
+				{
+					// Checked before shifting, because an index outside the range can still hit a
+					// valid tile of the grid.
+					if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index", index, String.Empty);
+					index += firstTile;
+				}
+				// Row-major order: with 4 columns, grid tile 9 is at column 1, row 2. Without a
+				// range, indices outside the grid are not rejected here but by GetTileRectangle.
+				indexX = index % countX;
+				indexY = index / countX;
+			}
 		}
 
 		/// <summary>
 		/// Gets rectangle of tile with specified index.
 		/// </summary>
-		/// <param name="index">Tile index.</param>
+		/// <param name="index">Tile index, counted from the start of the range if one is set.</param>
 		/// <returns>Tile rectangle.</returns>
 		public Rectangle GetTileRectangle(int index)
 		{
